In the language panel, a player who picks another language and then declines the prompt has no way back: picking the language in use does nothing, so the check stays on the declined row. Let picking the language in use take the pick back, with no prompt and no restart. The check should always sit on one row: the first pick of a showing should clear the row of the language in use, a redrawn row should keep showing the pending pick, and every showing should start from the language in use. Otherwise the panel misstates the player's choice.

The panel has two notions of which language is checked, and they drift apart. `OnLanguageChange` draws a row and checks its toggle when `data.language` equals `Language.LanguageVersion`, so drawing knows only the stored language. `OnGridSelected` moves the check to the picked row and remembers it in `lastGridItem` and `curLanguageType`. Once a pick is made, the drawing code and the picking code disagree about where the check belongs.

The gap a player meets most directly is the early return in `OnGridSelected`. When the picked row's language is the one in use, the method returns before any toggle is touched. That is right while nothing else has been picked, but wrong afterwards. Say English is in use and the player picks French: `SetToogleState(griditem, true)` checks French, `curLanguageType` becomes French and the prompt opens. If the player declines and then picks English, `data.language == Language.LanguageVersion` is true, the method returns, and French stays checked although English is what the game runs in.

There is a second hole at the first pick. `lastGridItem` starts as null, and drawing the row of the language in use does not set it. The guard `if (lastGridItem != null)` therefore skips the uncheck, and this panel never clears the English row when French is picked first. A toggle group in the prefab may be hiding this by clearing the other toggles itself, but that would have to be checked in the prefab, and the panel's own bookkeeping should not lean on it.

The simplest cure is to let one value decide where the check goes. `curLanguageType` already holds the picked type, so I give it a meaning for the whole showing: it starts as the language in use and changes with each pick. `OnLanguageChange` then compares `data.language` with `curLanguageType` instead of `Language.LanguageVersion`. Before any pick the two are equal, so the first drawing checks the same row as today. After a pick, a row drawn again shows the pending choice and does not jump back to the stored language.

Drawing also has to keep `lastGridItem` honest. When the drawn row is the checked one, it becomes `lastGridItem`, which means the first pick finds the English row there and unchecks it. When a row object that was `lastGridItem` is drawn with some other language, I clear the reference, because that object no longer holds the check. The grid may well reuse row objects while scrolling; I have not confirmed that it does, but the extra branch costs little and is correct either way.

In `OnGridSelected` the early return narrows to the case where the language in use is picked and `curLanguageType` already equals it. That matters because `OnShow` calls `mgrid.SetSelect` with the index of the current language, which probably raises the same selection handler. With nothing pending it must stay a silent no-op, as it is now. When a different pick is pending, the method carries on through the existing uncheck and check, records the row and type, and then returns before `OnShowTip`, since returning to the language in use leaves nothing to confirm.

Running the example again under the new lines: English in use, so `curLanguageType` is English and the drawn English row is `lastGridItem`. Picking French unchecks English, checks French, sets `curLanguageType` to French and opens the prompt. After declining, picking English passes the first test because French is not English, unchecks French, checks English, sets `curLanguageType` back and stops without a prompt. Picking English a second time returns at once.

The obvious alternative is to put the check back the moment the prompt is declined. The header comment describes only an OK callback, and whether the prompt can report a cancel would have to be checked elsewhere. Taking the pick back by hand needs nothing new from the prompt, and it also leaves the player free to pick French again and see the prompt once more. A separate field for the row in use would work too, but then two row references would need the same upkeep.

`OnShow` needs a reset as well. Nothing there clears `lastGridItem` or `curLanguageType` today, so a declined pick from an earlier showing would now steer the drawing. I set `curLanguageType` to `Language.LanguageVersion`, `lastGridItem` to null and `lastGridItemIndex` to -1 before the list reaches the grid, because the rows drawn from that list rely on them. The settings screen opens this panel with `GUIManager.ShowView<SelectLanguagePanel>()`, and that call is unaffected.

A test should pin down the sequence of picking another language, declining, and picking the language in use: exactly one row checked, on the language in use, and no second prompt. It should also cover the first pick leaving only the new row checked, a redraw during a pending pick keeping the check where it is, and a showing after a declined pick starting from the language in use. Picking a different language must still open the prompt every time.

@@ -2,8 +2,10 @@
  * Lets the player pick the game language from a grid of toggles and, after confirmation, stores it
  * and restarts. OnShow fills the grid from Language.GetLanguages and selects the row of the
  * current language. OnLanguageChange draws each row and checks its toggle only when that row
- * matches Language.LanguageVersion. Picking a different language checks that row, unchecks the
- * previous pick, keeps the type in curLanguageType and opens a confirm prompt; the prompt's OK
+ * matches curLanguageType, which starts as Language.LanguageVersion at every showing. Picking a
+ * different language checks that row, unchecks the one checked before, keeps the type in
+ * curLanguageType and opens a confirm prompt; picking the language in use after that takes the
+ * pick back without a prompt. The prompt's OK
  * callback queues a zero-delay timer whose handler stores the language and asks for a restart.
  */
 using UnityEngine;
@@ -22,11 +24,16 @@
     UIGrid mgrid;
     UILabel mtitle;
     /// <summary>
-    /// The row picked last during this showing; its toggle is unchecked when another row is picked.
+    /// The row that holds the check: the row of the language in use until the first pick of this
+    /// showing, then the row picked last. Its toggle is unchecked when another row is picked.
     /// </summary>
     UIGridItem lastGridItem = null;
     int lastGridItemIndex = -1;
     GameObject btnClose;
+    /// <summary>
+    /// The language whose row is checked. It equals Language.LanguageVersion while no other
+    /// language is picked.
+    /// </summary>
     Language.LanguageType curLanguageType;
     List<System.Object> list;
     
@@ -73,13 +80,18 @@
         // Allows the toggle to be unchecked, which the panel does when another row takes its
         // place.
         toog.optionCanBeNone = true;
-        if (data.language == Language.LanguageVersion)
-        {
-            SetToogleState(item, true);
-        }
-        else
-        {
-            SetToogleState(item, false);
+        // Compared with the pick and not with the stored language, so a row that is drawn again
+        // keeps showing a pending pick.
+        bool isChecked = data.language == curLanguageType;
+        SetToogleState(item, isChecked);
+        if (isChecked)
+        {
+            lastGridItem = item;
+        }
+        else if (lastGridItem == item)
+        {
+            // This row object shows another language now, so it no longer holds the check.
+            lastGridItem = null;
         }
         if (data != null)
         {
@@ -94,12 +106,14 @@
         Language.LangVo data = griditem.oData as Language.LangVo;
         if (data == null)
             return;
-        // Picking the language already in use does nothing: no prompt appears and no toggle
-        // changes.
-        if (data.language == Language.LanguageVersion)
+        bool isInUse = data.language == Language.LanguageVersion;
+        // Picking the language already in use does nothing while no other language is picked: no
+        // prompt appears and no toggle changes.
+        if (isInUse && curLanguageType == data.language)
         {           
             return;
         }
+        // On the first pick this is the row of the language in use.
         if (lastGridItem != null)
         {            
             SetToogleState(lastGridItem, false);
@@ -108,6 +122,11 @@
         lastGridItemIndex = iSelect;
         lastGridItem = griditem;
         curLanguageType = data.language;
+        // Going back to the language in use only takes the pick back; there is nothing to confirm.
+        if (isInUse)
+        {
+            return;
+        }
         OnShowTip(data.name);
     }
 
@@ -123,6 +142,11 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Every showing starts from the language in use. This comes before the grid is filled,
+        // because drawing the rows reads curLanguageType and sets lastGridItem.
+        curLanguageType = Language.LanguageVersion;
+        lastGridItem = null;
+        lastGridItemIndex = -1;
         list = Language.GetLanguages();
         mgrid.AddCustomDataList(list);
         // GetCurLangIndex falls back to row 0 when the current language isn't in the list.
